The lookups that build UIEntityInfo lists for devices, groups and presettable device entries run three separate queries for name, guid and permission, then pair the results by position. If one deviceui or groupui element lacks one of those attributes, every later value shifts. Entries then get another element's guid or permission, or the call throws. A missing name or guid empties the whole list. Each element's name, guid and permission should be taken together, so one incomplete element is simply left out and the others keep their own values.

Five methods build their options the same way: GetUIEntityInfoForDevice in both overloads, GetUIEntityInfoForGroup, and both GetPresettableUIEntityInfoForDevice overloads. Each one issues three GetAllData calls, for example one ending in deviceui/@name, one in deviceui/@guid and one in deviceui/@permission. Each call returns a flat list of attribute values in document order. The loop then treats index i as the same element in all three lists. That holds only when every selected element carries all three attributes. An XPath like deviceui/@permission skips elements that have no permission attribute, so that list is shorter and its later values belong to later elements.

The existing guard is uilist.Count == uiguid.Count. It protects only name against guid. A comment already admits that a shorter permission list makes permission[i] throw. A subtler failure comes first: before the index runs off the end, earlier entries silently take the next element's permission. That matters because permission decides visibility. In the parameterless overloads other than the presettable one, 0 is always shown and 1 only for Root. In the other overloads it must equal the privileges argument.

Here is an example. A device has deviceui A with guid 1 and permission 0, B with guid 2 and no permission, and C with guid 3 and permission 1. Today the lists are [A, B, C], [1, 2, 3] and ["0", "1"]. A is added. B reads permission "1", which is C's, so B appears for Root only. Then permission[2] throws ArgumentOutOfRangeException, and nobody gets a list at all. If B instead had a permission but no guid, the counts would be 3 and 2 and the method would return an empty list, dropping A and C as well.

The cause is that the values are gathered per attribute rather than per element. The fix is to select the deviceui or groupui elements themselves and read the three attributes from each selected node together. I want a private helper that takes the element query. It fills three lists through out parameters and adds to them only when all three attributes exist on that node. Each method then replaces its three GetAllData calls with one call to this helper. The rest of each method stays as it is: the Convert calls, the permission tests and the UIEntityInfo construction. The per-method changes stay small, and the visibility rules stay exactly as written.

I consider a second approach: have the helper build UIEntityInfo objects or tuples directly and rewrite each loop. It would be cleaner in isolation, but it duplicates the permission logic into a new shape in five places for no gain. Keeping the aligned lists means the only thing that changes is where the values come from. Padding the short lists with placeholders would keep the indexes but would then need a rule for what a placeholder permission means. Skipping the incomplete element is simpler and matches how a missing guid effectively hides an entry today.

To detect absence I use SelectSingleNode("@name") and the same for guid and permission on the current node. It returns null when the attribute is not there. GetAttribute would blur missing and empty, because it returns an empty string for both. An attribute that is present but empty still passes through, as today. An empty name still produces an entry. An empty or non-numeric guid or permission still throws FormatException from Convert.ToInt32, just as it does now. The values stored are the attribute nodes' Value strings, which is the same thing GetAllData stored, so the conversions see identical input.

The element query is built from the int type, and in the presettable case from the literal presettable='true' test. It cannot be malformed, so the helper does not need GetAllData's catch-all. nav.Select returns a fresh iterator, and SelectSingleNode on Current does not move it, so the shared navigator is not disturbed. Document order of the elements is kept, so the order of returned entries is unchanged for complete data.

With the new lines, the same example gives lists [A, C], [1, 3] and ["0", "1"]. A is always listed, and C is listed only for Root, each with its own guid and permission. No exception is thrown. In the missing-guid variant, A and C are returned and only the incomplete element is dropped. For well-formed data nothing changes. Device 3 should still yield its six names, device 16 with Root its guids 31 and 37, device 12 its single presettable entry, and an unknown type such as 99 still an empty list, because no elements match and the helper returns three empty lists.

The count check in each method becomes always true. I leave it, since it is harmless, and the loops remain identical. Several comments become false and need mending. The class header says GetAllData is the only query path and that the lists are paired by position. The comment in the first device overload describes the name/guid-only count check and the permission[i] throw. The presettable comment says an entry without a numeric permission throws. Now only a present but non-numeric permission throws, while a missing one is skipped.

A test should pin down the misalignment case. Against a document with an element missing permission between two complete ones, the call should return the two complete entries with their own guids and not throw. Likewise an element missing guid should no longer empty the list. The existing assertions on devices 3, 8, 12, 16 and 99 should pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Answers XPath queries against an XML document embedded in the assembly, which the constructor
- * loads once into a navigator that every call shares. GetAllData is the only query path and
- * returns the string value of each matching node. The other methods build their XPath by pasting
+ * loads once into a navigator that every call shares. GetAllData returns the string value of each
+ * matching node. The other methods build their XPath by pasting
  * arguments into quoted attribute tests. Some then read a single attribute through index [0], so
- * no match throws ArgumentOutOfRangeException. Others fetch name, guid and permission lists for
- * deviceui or groupui entries and pair them by position into UIEntityInfo objects.
+ * no match throws ArgumentOutOfRangeException. Others read name, guid and permission from each
+ * deviceui or groupui element together and turn them into UIEntityInfo objects.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +96,40 @@
             return assembly;
         }
 
+        /// <summary>
+        /// Reads the name, guid and permission attributes of every element the query selects, taking
+        /// all three from the same element so the lists stay aligned by index. An element missing
+        /// any of the three is skipped on its own instead of shifting the values of later elements.
+        /// </summary>
+        private void GetUIAttributes(string query, out List<object> names, out List<object> guids, out List<object> permissions)
+        {
+            names = new List<object>();
+            guids = new List<object>();
+            permissions = new List<object>();
+
+            XPathNodeIterator nodes = nav.Select(query);
+            while (nodes.MoveNext())
+            {
+                XPathNavigator name = nodes.Current.SelectSingleNode("@name");
+                XPathNavigator guid = nodes.Current.SelectSingleNode("@guid");
+                XPathNavigator permission = nodes.Current.SelectSingleNode("@permission");
+                if (name == null || guid == null || permission == null)
+                    continue;
+                names.Add(name.Value);
+                guids.Add(guid.Value);
+                permissions.Add(permission.Value);
+            }
+        }
+
         public IEnumerable<UIEntityInfo> GetUIEntityInfoForDevice(int type)
         {
             // get the options of the device
-            List<object> uilist = GetAllData("//device[@type='" + type + "']/deviceui/@name") as List<object>;
-            // The three lists are joined by index, so each deviceui needs name, guid and
-            // permission; the count check covers only name and guid, and a shorter permission list
-            // makes permission[i] throw.
-            List<object> uiguid = GetAllData("//device[@type='" + type + "']/deviceui/@guid") as List<object>;
-            List<object> permission = GetAllData("//device[@type='" + type + "']/deviceui/@permission") as List<object>;
+            List<object> uilist;
+            List<object> uiguid;
+            List<object> permission;
+            // Name, guid and permission come from the same deviceui element, so index i refers to
+            // one element in all three lists; an element missing any of them is left out.
+            GetUIAttributes("//device[@type='" + type + "']/deviceui", out uilist, out uiguid, out permission);
 
             List<UIEntityInfo> options = new List<UIEntityInfo>();
 
@@ -130,9 +155,10 @@
         public IEnumerable<UIEntityInfo> GetUIEntityInfoForDevice(int type, Privileges privileges)
         {
             // get the options of the device
-            List<object> uilist = GetAllData("//device[@type='" + type + "']/deviceui/@name") as List<object>;
-            List<object> uiguid = GetAllData("//device[@type='" + type + "']/deviceui/@guid") as List<object>;
-            List<object> permission = GetAllData("//device[@type='" + type + "']/deviceui/@permission") as List<object>;
+            List<object> uilist;
+            List<object> uiguid;
+            List<object> permission;
+            GetUIAttributes("//device[@type='" + type + "']/deviceui", out uilist, out uiguid, out permission);
 
             List<UIEntityInfo> options = new List<UIEntityInfo>();
 
@@ -156,11 +182,12 @@
         public IEnumerable<UIEntityInfo> GetUIEntityInfoForGroup(int type)
         {
             // get the options of the device
-            List<object> uilist = GetAllData("//group[@type='" + type + "']/groupui/@name") as List<object>;
+            List<object> uilist;
+            List<object> uiguid;
+            List<object> permission;
             // Same pairing and permission rules as the device version, applied to groupui entries
             // of the group with this type.
-            List<object> uiguid = GetAllData("//group[@type='" + type + "']/groupui/@guid") as List<object>;
-            List<object> permission = GetAllData("//group[@type='" + type + "']/groupui/@permission") as List<object>;
+            GetUIAttributes("//group[@type='" + type + "']/groupui", out uilist, out uiguid, out permission);
 
             List<UIEntityInfo> options = new List<UIEntityInfo>();
 
@@ -231,20 +258,21 @@
         public IEnumerable<UIEntityInfo> GetPresettableUIEntityInfoForDevice(int type)
         {
             // get the options of the device
-            List<object> uilist = GetAllData("//device[@type='" + type + "']/deviceui[@presettable='true']/@name") as List<object>;
+            List<object> uilist;
+            List<object> uiguid;
+            List<object> permission;
             // Only deviceui entries whose presettable attribute is exactly the text true are
-            // queried, and no privilege test follows, so all of them are returned.
-            List<object> uiguid = GetAllData("//device[@type='" + type + "']/deviceui[@presettable='true']/@guid") as List<object>;
-            List<object> permission = GetAllData("//device[@type='" + type + "']/deviceui[@presettable='true']/@permission") as List<object>;
-
-            List<UIEntityInfo> options = new List<UIEntityInfo>();
-
-            if (uilist.Count == uiguid.Count)
-            {
-                for (int i = 0; i < uilist.Count; i++)
-                {
-                    // Parsed for each entry, so a presettable entry without a numeric permission
-                    // still throws here.
+            // queried, and no privilege test follows, so all complete ones are returned.
+            GetUIAttributes("//device[@type='" + type + "']/deviceui[@presettable='true']", out uilist, out uiguid, out permission);
+
+            List<UIEntityInfo> options = new List<UIEntityInfo>();
+
+            if (uilist.Count == uiguid.Count)
+            {
+                for (int i = 0; i < uilist.Count; i++)
+                {
+                    // Parsed for each entry, so a presettable entry whose permission is present but
+                    // not numeric still throws here.
                     int val = Convert.ToInt32(permission[i]);
                     string name = Convert.ToString(uilist[i]);
                     int guid = Convert.ToInt32(uiguid[i]);
@@ -257,9 +285,10 @@
         public IEnumerable<UIEntityInfo> GetPresettableUIEntityInfoForDevice(int type, Privileges privileges)
         {
             // get the options of the device
-            List<object> uilist = GetAllData("//device[@type='" + type + "']/deviceui[@presettable='true']/@name") as List<object>;
-            List<object> uiguid = GetAllData("//device[@type='" + type + "']/deviceui[@presettable='true']/@guid") as List<object>;
-            List<object> permission = GetAllData("//device[@type='" + type + "']/deviceui[@presettable='true']/@permission") as List<object>;
+            List<object> uilist;
+            List<object> uiguid;
+            List<object> permission;
+            GetUIAttributes("//device[@type='" + type + "']/deviceui[@presettable='true']", out uilist, out uiguid, out permission);
 
             List<UIEntityInfo> options = new List<UIEntityInfo>();
 
